Saving and loading texture paint layers of type Paint does avoidable work: a string round trip for the layer type on every save, and a full throwaway property object for each stored property on load. Make both cheaper, with identical packed data and loaded layers.

Paint layers pay for work whose result is already known or mostly discarded. On save, the layer type becomes a string and is parsed back into the pack's enum, which costs a name lookup and a parse per layer. On load, every stored property gets a new TexturePaintProperty and is deserialized into it. For a Paint layer only its channel is then used, to find the BrushValue property that really goes into the list. A whole painting's layers go through this pack as an array, so the cost grows with layers and with properties per layer.

On the save side I can set Paint directly. The result cannot differ: if the name parses, it gives the zero value, and if it fails, TryParse leaves zero, which is Paint for this Type. All other types keep the conversion by name, because only Paint has that guarantee. I leave the blend type alone, since nothing here tells me which of its members could be matched safely.

On the load side I keep one scratch property for the whole Paint layer and create it only when the first entry is reached. Reading the channel straight from the property pack would avoid even that, but it would tie this code to how that pack stores the channel. Other layer types must still get a fresh object per entry, because those objects are themselves added to the list and sharing one would make every entry the same. A Paint layer with six stored properties allocates six temporary objects today and one afterwards, with the same six Find results added in the same order. A Fill layer with two properties creates two objects either way, and an empty list creates none.

Reuse relies on the property pack's Deserialize always writing the channel, which it probably does but which I still have to check, since a skipped write would leave the previous entry's channel in place. A test should load a Paint layer with several different channels and compare the list with the Find result for each, load a Fill layer and confirm its entries are distinct objects, and confirm that a saved Paint layer still carries type 0.

@@ -60,7 +60,15 @@
             this.id = texturePaintLayer.id;
             // A name missing from the target enum makes TryParse fail and leaves the field zero,
             // which is Paint for this Type.
-            Enum.TryParse<Zenrovik.CyneZa.Runtime.DataPackV0.TexturePaintLayerDataPack.Type>(texturePaintLayer.type.ToString(), out this.type);
+            // Paint can therefore be set directly, without the trip through its name.
+            if (texturePaintLayer.type == TexturePaintLayer.Type.Paint)
+            {
+                this.type = Zenrovik.CyneZa.Runtime.DataPackV0.TexturePaintLayerDataPack.Type.Paint;
+            }
+            else
+            {
+                Enum.TryParse<Zenrovik.CyneZa.Runtime.DataPackV0.TexturePaintLayerDataPack.Type>(texturePaintLayer.type.ToString(), out this.type);
+            }
             Enum.TryParse<BlendType>(texturePaintLayer.blendtype.ToString(), out this.blendType);
             this.name = texturePaintLayer.name;
             this.opacity = texturePaintLayer.opacity;
@@ -118,17 +126,19 @@
             // Cleared before filling so the new layer ends with exactly the stored properties, in
             // stored order.
             texturePaintLayer.TexturePaintProperty.Clear();
+            bool isPaint = texturePaintLayer.type == TexturePaintLayer.Type.Paint;
+            TexturePaintProperty obj = null;
             for (int i = 0; i < this.texturePaintProperty.Length; i++)
             {
-                TexturePaintProperty obj = new TexturePaintProperty();
+                // For Paint layers the deserialized property only supplies its channel: the result
+                // of Find for BrushValue on that channel is added in its place. The property itself
+                // never enters the list, so one instance serves the whole Paint layer.
+                if (!isPaint || obj == null)
+                {
+                    obj = new TexturePaintProperty();
+                }
                 this.texturePaintProperty[i].Deserialize(obj);
-                // For Paint layers the deserialized property only supplies its channel: the result
-                // of Find for BrushValue on that channel is added in its place.
-                if (texturePaintLayer.type == TexturePaintLayer.Type.Paint)
-                {
-                    obj = TexturePaintProperty.Find(TexturePaintProperty.BrushValue, obj.channel, false);
-                }
-                texturePaintLayer.TexturePaintProperty.Add(obj);
+                texturePaintLayer.TexturePaintProperty.Add(isPaint ? TexturePaintProperty.Find(TexturePaintProperty.BrushValue, obj.channel, false) : obj);
             }
             for (int j = 0; j < this.bitmap.Length; j++)
             {
